A filter command whose expression has not been set fails badly. Visiting it, generating its code or asking for its description ends in a bare NullReferenceException that says nothing about what is missing, and code generation has already written the start of a statement by then. Visiting and code generation should fail with an error that says which operation was attempted and that the filter expression is not set, and generation should leave the output untouched. Describing an unfinished filter should work and show that the expression is missing. Filters that have an expression must behave exactly as today.

The filter command depends on FilterExpression in three places that matter here: Accept calls Accept on it, OnGenerateCode reads its RawExpressionText for the ON clause, and ToString quotes the same text in a sentence. None of them checks that it is there. The comment in Accept admits this and says the expression must be set first, but that rule lives only in the comment. Someone who breaks it gets a NullReferenceException, which names neither the command nor the property.

The state is easy to reach. The parsers create an AtlFilter first and assign FilterExpression afterwards, so there is a moment when the object exists without one, and the data preparation control already reads the expression with a null-conditional call and falls back to an empty string. So at least one part of the program treats a missing expression as possible. This class should do so too, and say plainly what is wrong when it cannot go on.

Code generation has a second flaw. It appends FILTER to the builder before it touches the expression. If the expression is missing, the exception leaves the builder with a dangling keyword. Whoever catches the error and keeps the builder has a broken fragment in it. I want the expression fetched before the first append, so that a failure in this method for that reason writes nothing.

Visiting and generating have the same need, so I put the check in one private method that returns the expression or throws. It takes a short phrase for the operation, because "visit" and "generate code for" point the reader to different callers. InvalidOperationException fits: no argument is wrong, the object is just not ready. The program also has an AtlException, but where it is thrown it takes the text range of the expression, and here there is no expression to take a range from. I build the message from nameof rather than from the localized command name, so it reads the same in every language and can be searched for in the source.

ToString needs a different answer. It is called by debuggers, string interpolation and probably display code, and a description that throws hides the very state someone is trying to inspect. So it writes the marker (not set) where the quoted expression would go. I leave the marker without quotes, because quoted text in that sentence means a real expression. Returning an empty string, or dropping the end of the sentence, would avoid the exception but would not tell the reader what is missing.

Take a filter with no expression. Today OnGenerateCode appends FILTER and then throws a NullReferenceException. Afterwards the builder is as it was, and the message is "Cannot generate code for AtlFilter: FilterExpression is not set. Assign an expression that evaluates to Boolean first." ToString throws today and will instead end its sentence with (not set) and a full stop. For a filter whose raw text is Age > 30, the generated text is still FILTER, a new line, a tab and ON Age > 30, followed by the optional destination and the semicolon, and ToString still ends with "Age > 30" in quotes and a full stop.

I limit the check to a missing expression. An expression that exists but has empty raw text passes through as before, since some callers build expressions from an identifier and I would have to check what raw text those carry before rejecting anything. Verification goes through OnVerify, and how the script treats a missing expression there still has to be checked, so I leave that path alone. For existing code that visits a filter or generates its code, an unset expression will raise a different exception type, which matters only to a handler that catches NullReferenceException specifically; that would be an odd thing to rely on.

Tests should pin down that Accept on an unset filter throws InvalidOperationException and that the visitor's Filter method is never called, that code generation throws the same type with its own operation named and leaves a prefilled builder unchanged, and that ToString returns a sentence containing (not set). One more case with an expression set should compare the generated code and the description with today's exact text.

@@ -7,6 +7,7 @@
 using Selmerel.Localization;
 using Selmerel.RulesEngine;
 
+using System;
 using System.Text;
 
 
@@ -32,10 +33,29 @@
     
     public override void Accept(AtlVisitor visitor)
     {
-        // FilterExpression is dereferenced without a null check here and in code generation, so it
-        // must be set first.
-        FilterExpression.Accept(visitor);
+        // Fails before the visitor is called when the expression is not set.
+        AtlExpression filterExpression = GetRequiredFilterExpression("visit");
+
+        filterExpression.Accept(visitor);
         visitor.Filter(this);
+    }
+
+    /// <summary>
+    /// Gets the filter expression, or fails with a message that says what could not be done.
+    /// </summary>
+    /// <param name="action">Operation that needs the expression, worded to follow "Cannot".</param>
+    /// <returns>The filter expression, never null.</returns>
+    /// <exception cref="InvalidOperationException">The filter expression is not set.</exception>
+    private AtlExpression GetRequiredFilterExpression(string action)
+    {
+        if (FilterExpression is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {action} {nameof(AtlFilter)}: {nameof(FilterExpression)} is not set. " +
+                "Assign an expression that evaluates to Boolean first.");
+        }
+
+        return FilterExpression;
     }
 
     protected override void OnVerify(AtlScript script, AtlCommandInfo previousCommand)
@@ -47,8 +67,12 @@
 
     protected override void OnGenerateCode(StringBuilder builder)
     {
+        // The expression is fetched before anything is written, so that a missing one does not
+        // leave half a statement in the builder.
+        AtlExpression filterExpression = GetRequiredFilterExpression("generate code for");
+
         builder.Append($"FILTER");
-        builder.Append($"\n\tON {FilterExpression.RawExpressionText}");
+        builder.Append($"\n\tON {filterExpression.RawExpressionText}");
         AppendOptionalDestinationDataset(builder, DestinationDataset, false);
         builder.Append(";\n");
     }
@@ -63,9 +87,18 @@
         StringBuilder atlFilterBuilder = new StringBuilder();
         string keyWordFilter = "FILTER".ToTitleCase();
         atlFilterBuilder.Append($"{keyWordFilter} {Localizable.Strings.data.ToLower()} {"using".ToLower()} {Localizable.Strings.Expression.ToLower()} ");
-        // The raw expression text is quoted so that it stands apart from the localized words
-        // around it.
-        atlFilterBuilder.Append(FilterExpression.RawExpressionText.SurroundWith("\""));
+        if (FilterExpression is null)
+        {
+            // An unfinished command is still described. The marker is not quoted, so that it
+            // cannot be taken for an expression.
+            atlFilterBuilder.Append("(not set)");
+        }
+        else
+        {
+            // The raw expression text is quoted so that it stands apart from the localized words
+            // around it.
+            atlFilterBuilder.Append(FilterExpression.RawExpressionText.SurroundWith("\""));
+        }
         atlFilterBuilder.Append(".");
 
         return atlFilterBuilder.ToString();
